Changing the background music is a hard cut today: as soon as the new bundle is loaded, the old track stops mid-note and the next one starts at full volume. Add a fade length in seconds that can be set on the player, so that the old music fades out before the new one fades in. The music switch and stopping the music must still act at once during a fade, and asking for the track that is still sounding should bring it back instead of restarting it. With no length set, everything sounds as it does now.

The end of PlayBackFormBundle does the whole change of music in one go. It stops mBackSource, puts the new clip in, sets the volume to 1 or 0 depending on mIsMusicOn, and plays. No step lies between the two tracks, so the listener hears the old one break off wherever it happens to be and the new one come in at full level. On a looping background track that is the most noticeable moment the player has.

The volume is the obvious tool, but it is written in two places as a plain on or off: once at that switch and once in SetMusicOn. If a fade simply wrote intermediate values to the source, a player touching the music switch halfway through would have the volume jump to 1, and a fade step after muting would make the music audible again. So the fade needs its own level, kept apart from the switch, with one method that combines the two.

I keep that level in mFadeLevel, from 0 to 1, and let ApplyBackVolume be the only place that writes the music volume: the level while music is on, 0 while it is off. SetMusicOn calls it after storing the flag. Outside a fade the level is 1, so switching on still gives 1 and switching off still gives 0, both at once.

The length goes into a public field, mFadeTime, next to the other public settings of the component, with 0 as its default. A parameter on PlayBackFormBundle would also work, but a fade is a property of how the game sounds rather than of one request, and every place that changes music would have to pass the same number. With 0 the new clip goes straight to StartBack at level 1, which does the same stop, clip, volume and play sequence as today.

The next question is where the fade runs. The tempting spot is inside the coroutine itself, looping over frames before the switch. But the game's start-up waits on PlayBackFormBundle for bgm_1, so a fade inside it would hold that caller back for the whole fade. Two such coroutines could also fade the same source against each other. I let the coroutine hand the loaded clip over and end, and let Update move the fade on.

A second AudioSource for a true crossfade is the other option. It would overlap the tracks, but then stopping, muting and the same-track check all have to know about two sources, and two unrelated pieces of music sounding together is not clearly nicer. Out first and then in keeps the single mBackSource, and everything that acts on it stays simple.

While the old music fades out, the new one waits in mNextClip with its name in mNextName. Update lowers the level while something waits, starts the waiting clip at level 0 once the level reaches 0, and raises it afterwards until it is 1. When nothing waits and the level is already 1 it returns immediately, so outside a fade the component does two cheap comparisons per frame.

Take bgm_1 playing, a request for bgm_2, a fade time of 2 and frames of 0.25 seconds. Under the present lines bgm_1 is at volume 1 and in the same call bgm_2 starts at volume 1. Under the new ones each frame moves the level by 0.125: after three frames bgm_1 is at 0.625, on the eighth it reaches 0 and bgm_2 starts there, and eight frames later bgm_2 is at 1. With a fade time of 0 the same request gives volume 1 immediately, as now.

mBackName has to keep meaning the track that is really sounding. If I set it to bgm_2 when the fade begins, a request for bgm_1 during the fade would no longer match, and the track still being heard would be loaded again and started from its beginning. So the name changes to a new track only in StartBack. A request for the sounding track then takes the early exit, which now also drops the waiting clip, and Update brings the level back up: in the example, from 0.625 over three frames to 1, without losing its place.

A repeated request for the track that is already waiting also ends early, since loading it a second time would gain nothing. A request for a third track replaces the waiting one without resetting the level, so the fade-out carries on from where it is and only the latest loaded clip is heard. None of these cases arises with a fade time of 0, because then nothing ever waits.

Some changes should not wait for a fade-out. If nothing is playing there is nothing to fade, so the new music starts directly and only fades in. If the music is switched off, a fade would be silent, so the clip changes at once with the level at 1, and switching the music on later gives full volume. Muting in the middle of a fade lets it run on silently, and unmuting picks up whatever level it has reached.

StopBack needs care, because stopping only the source would leave the waiting clip in place and Update would start it a moment later. That would be a real fault when Puzzle calls StopAllSound, which probably goes through StopBack. So it clears the waiting clip and name as well and puts the level back to 1. Stopping stays immediate; a fade-out on stop is a different wish, and callers that silence everything probably rely on silence right away.

The step uses Time.deltaTime, so a fade follows the game's time scale and holds its level if that scale is 0. A long frame is also less of a jump than it would be with wall-clock time. Whether the game pauses by setting the scale to 0 still has to be checked before a fade time is chosen. If mFadeTime is set to 0 during a fade, the step becomes 1, so each remaining half finishes in one frame and there is no division by zero.

A test should pin the default first: with a fade time of 0, the new clip plays at volume 1 when the coroutine ends, or at 0 with music off. With a fade time set, it should check that the old clip stays on the source until the level reaches 0, that going back to the sounding track keeps its position, that StopBack during a fade leaves silence on the following frames, and that SetMusicOn(false) during a fade keeps the volume at 0 throughout.

@@ -7,7 +7,7 @@
 /// Music and sound player, on the main camera. Background music comes from a music bundle
 /// (BgSound/bgm_N.unity3d) and loops; sound effects are the clips handed over by AddAudio and
 /// each plays on its own source until it ends. The music and sound switches of the settings
-/// mute them.
+/// mute them. A change of the background music can fade, see mFadeTime.
 /// </summary>
 public class MMusic : MonoBehaviour
 {
@@ -19,15 +19,51 @@
 	public bool mIsMusicOn = true;
 	public bool mIsSeOn = true;
 
+	/// <summary>
+	/// Seconds the old background music takes to fade out on a change, and the new one to fade
+	/// in after it. 0 changes the music at once.
+	/// </summary>
+	public float mFadeTime = 0f;
+
 	private Dictionary<string, AudioClip> mAudioAy = new Dictionary<string, AudioClip>();
 	private AudioSource mBackSource;
 	private string mBackName;
+	private string mNextName;
+	private AudioClip mNextClip;
+	private float mFadeLevel = 1f;
 	private List<AudioSource> mEffectList = new List<AudioSource>();
 
 	void Awake()
 	{
 		mBackSource = gameObject.AddComponent<AudioSource>();
 		mBackSource.loop = true;
+	}
+
+	/// <summary>
+	/// Moves a fade on: down while a new music waits to start, up again when none does.
+	/// </summary>
+	void Update()
+	{
+		if (mNextClip == null && mFadeLevel >= 1f)
+		{
+			return;
+		}
+
+		float aStep = mFadeTime > 0f ? Time.deltaTime / mFadeTime : 1f;
+		if (mNextClip == null)
+		{
+			mFadeLevel = Mathf.Min(1f, mFadeLevel + aStep);
+			ApplyBackVolume();
+			return;
+		}
+
+		mFadeLevel = Mathf.Max(0f, mFadeLevel - aStep);
+		if (mFadeLevel > 0f)
+		{
+			ApplyBackVolume();
+			return;
+		}
+		StartBack(mNextName, mNextClip, 0f);
 	}
 
 	/// <summary>
@@ -48,11 +84,19 @@
 	/// <summary>
 	/// Switches the background music to iName ("BgSound/bgm_2"), read from the downloaded music
 	/// pack first and from the shipped bundles after. The same music already playing goes on; a
-	/// missing one leaves the current music playing.
+	/// missing one leaves the current music playing. With mFadeTime set this ends when the fade
+	/// begins, not when the new music is heard.
 	/// </summary>
 	public IEnumerator PlayBackFormBundle(string iName)
 	{
 		if (iName == mBackName && mBackSource.isPlaying)
+		{
+			// Asked back while fading out: Update brings it up again.
+			mNextName = null;
+			mNextClip = null;
+			yield break;
+		}
+		if (mNextClip != null && iName == mNextName)
 		{
 			yield break;
 		}
@@ -84,17 +128,50 @@
 			yield break;
 		}
 
+		bool aIsFade = mFadeTime > 0f && mIsMusicOn;
+		if (aIsFade && mBackSource.isPlaying)
+		{
+			mNextName = iName;
+			mNextClip = aClip;
+			yield break;
+		}
+		StartBack(iName, aClip, aIsFade ? 0f : 1f);
+	}
+
+	/// <summary>
+	/// Stops the music at once, together with a new one still waiting for the fade.
+	/// </summary>
+	public void StopBack()
+	{
+		mBackSource.Stop();
+		mBackName = null;
+		mNextName = null;
+		mNextClip = null;
+		mFadeLevel = 1f;
+	}
+
+	/// <summary>
+	/// Puts iClip in place of the current music and plays it from the fade level iLevel.
+	/// </summary>
+	void StartBack(string iName, AudioClip iClip, float iLevel)
+	{
+		mNextName = null;
+		mNextClip = null;
+		mFadeLevel = iLevel;
+
 		mBackSource.Stop();
 		mBackName = iName;
-		mBackSource.clip = aClip;
-		mBackSource.volume = mIsMusicOn ? 1f : 0f;
+		mBackSource.clip = iClip;
+		ApplyBackVolume();
 		mBackSource.Play();
 	}
 
-	public void StopBack()
-	{
-		mBackSource.Stop();
-		mBackName = null;
+	/// <summary>
+	/// Sets the music volume from the music switch and the fade level.
+	/// </summary>
+	void ApplyBackVolume()
+	{
+		mBackSource.volume = mIsMusicOn ? mFadeLevel : 0f;
 	}
 
 	/// <summary>
@@ -159,7 +236,7 @@
 	public void SetMusicOn(bool iOn)
 	{
 		mIsMusicOn = iOn;
-		mBackSource.volume = iOn ? 1f : 0f;
+		ApplyBackVolume();
 	}
 
 	public void SetSeOn(bool iOn)
